The layouts tab can only narrow its merged server and local list by origin. On a wall with many saved layouts the user has to scroll the whole alphabetical list to find one, and there is no way to narrow it by name. Add a text filter to the tab. Typing part of a name keeps only layouts whose names contain that text, ignoring case. It must work together with the existing Server Only / Local Only / Server and Local choice. The user also needs a one-step way to clear the text. Blank or whitespace-only text shows everything the origin choice allows.

Today the view model exposes LayoutsCollectionView, a default view over a single backing collection that mixes server and local layouts. Its only narrowing comes from UpdateLayoutsCollectionViewFilter, which switches on selectedLayoutType.LayoutDisplayType. It assigns one of three predicates to the view's Filter: not IsLocalLayout, IsLocalLayout, or always true. Nothing in the filter looks at the layout's Name, so the list can be cut by origin but never by what the user is looking for.

The view has exactly one Filter slot. A name filter therefore cannot be a second, independent assignment: whichever was set last would win and silently drop the origin choice. Both conditions have to be combined into a single predicate, built in one place. UpdateLayoutsCollectionViewFilter is already that place, and SelectedLayoutType's setter already calls it. I will make the method build the origin test first, then install a predicate that requires both the origin test and a name test. The new LayoutNameFilter property will call the same method when it changes. The alternative is a separate method for the name with its own Filter assignment, but then each setter would have to know about the other's state. One builder is simpler and keeps the rule in one spot.

The name test is deliberately plain. The text is trimmed. If it is then null or empty, every layout passes. Otherwise a layout passes when its Name is not null and contains the text under StringComparison.OrdinalIgnoreCase. I keep the raw, untrimmed value in the property so a two-way binding does not fight the user's typing. Only the predicate trims it. The trimmed text is captured when the filter is built, which is fine because any change to the property rebuilds the filter.

For example, take three layouts: "Lobby" from the server, and "lobby-night" and "Control Room" as local files. Under the present code with Server and Local selected, all three are shown and nothing narrows them further. With Local Only they reduce to "lobby-night" and "Control Room". Under the new code, Server and Local with text "lob" shows "Lobby" and "lobby-night". Local Only with "LOB" shows only "lobby-night". Text of "   " behaves like no text, so Local Only again shows both local layouts.

One edge case matters. LayoutNameFilter could be set before InitialiseAsync runs, for instance by a binding attached while the tab is built. At that point selectedLayoutType is still null, and the present switch would dereference it. The new method treats a missing selection as Both by switching on selectedLayoutType?.LayoutDisplayType ?? LayoutDisplayType.Both. The origin delegate starts out as the always-true test, so the compiler sees it assigned on every path. The three explicit cases stay as they are. The only behavioural difference is that an enum value outside the three cases now shows every origin instead of leaving the previous Filter in place. No such value is produced by SetUpLayoutTypeFilters.

SetUpLayoutTypeFilters still assigns the default Both entry straight to the field, without going through the setter. Its comment says the view still shows every item. That is no longer strictly true if a name filter was set earlier, because that filter stays installed. The list still shows every origin, which is what Both means. I will reword the comment to say so, rather than route the default through the setter and change when the first filter is applied.

For clearing, I will add a parameterless RelayCommand that sets LayoutNameFilter to string.Empty. It is created in the constructor next to the other commands, in the same style. Going through the property means the filter is rebuilt and a change notice is raised, so a bound text box empties as well. The property setter follows the pattern of SelectedLayoutType: return early when the value is unchanged, update the field, rebuild the filter, then raise the notice.

Some things stay as they are. Sorting by Name is untouched. The busy flag SafeToOpenLayout and the save-button state are not involved. Add and Remove from either source still go through OnLayoutsCollectionChanged into the same backing list, and the view applies the current predicate to new items. As with the existing sort, a layout whose Name changes in place is probably not re-evaluated until the filter is rebuilt. That is an existing limitation of the view and not something this feature needs to solve. ILayoutsTabViewModel is not extended here. The shell only reaches this object through that interface for InitialiseAsync, and the tab's view probably binds to the concrete view model, so callers are unaffected.

A test should check the combined rule on a small set like the example above. The cases are: Both with "lob" keeps the two matching names regardless of case; Local Only with "LOB" keeps one; and whitespace-only text keeps everything the origin allows. It should also check that setting the text before InitialiseAsync does not throw. After initialisation, the default Both selection should still respect the earlier text. Finally, the clear command should empty the property and bring back every layout allowed by the current origin choice.

@@ -59,6 +59,10 @@
         private string serverAndLocalTranslation;
         private bool saveButtonVisible;
         private bool safeToOpenLayout;
+        /// <summary>
+        /// Text typed by the user to narrow the list by layout name; blank means no narrowing.
+        /// </summary>
+        private string layoutNameFilter;
 
         public LayoutsTabViewModel(
             ILocalLayoutReader localLayoutReader,
@@ -83,6 +87,8 @@
             // clears the flag while it works, then restores it and re-raises CanExecuteChanged.
             OpenLayoutCommand = new RelayCommand<ILayout>(async layout => await OnOpenLayoutCommandAsync(layout), x => SafeToOpenLayout);
             SaveCurrentLayoutCommand = new RelayCommand(async () => await OnSaveCurrentLayoutCommandAsync());
+            // Goes through the property so the filter is rebuilt and bindings see the cleared text.
+            ClearLayoutNameFilterCommand = new RelayCommand(() => LayoutNameFilter = string.Empty);
             // Assigned through the property because the field starts false, so bindings get change
             // notices for both SafeToOpenLayout and SaveButtonEnabled.
             SafeToOpenLayout = true;
@@ -159,6 +165,7 @@
         public RelayCommand<ILayout> OpenLayoutCommand { get; }
         public RelayCommand<ILayout> DeleteLayoutCommand { get; }
         public RelayCommand SaveCurrentLayoutCommand { get; }
+        public RelayCommand ClearLayoutNameFilterCommand { get; }
 
         public ISaveLayoutViewModel SaveLayoutViewModel { get; }
 
@@ -182,6 +189,27 @@
                 UpdateLayoutsCollectionViewFilter();
 
                 OnPropertyChanged(nameof(SelectedLayoutType));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only layouts whose Name contains this text, ignoring case, on top of the origin
+        /// filter. Blank or whitespace-only text shows every layout the origin filter allows.
+        /// </summary>
+        public string LayoutNameFilter
+        {
+            get => layoutNameFilter;
+            set
+            {
+                if (value == layoutNameFilter)
+                {
+                    return;
+                }
+
+                layoutNameFilter = value;
+                UpdateLayoutsCollectionViewFilter();
+
+                OnPropertyChanged(nameof(LayoutNameFilter));
             }
         }
 
@@ -256,28 +284,47 @@
 
         /// <summary>
         /// ServerLayoutOnly keeps items whose IsLocalLayout is false, LocalLayoutOnly keeps those
-        /// where it is true, and Both keeps every item.
+        /// where it is true, and Both keeps every item. No selection yet counts as Both. The origin
+        /// test is combined with the name test, so both must pass for an item to be shown.
         /// </summary>
         private void UpdateLayoutsCollectionViewFilter()
         {
-            switch (selectedLayoutType.LayoutDisplayType)
+            Func<ILayout, bool> matchesType = _ => true;
+            switch (selectedLayoutType?.LayoutDisplayType ?? LayoutDisplayType.Both)
             {
                 case LayoutDisplayType.ServerLayoutOnly:
                 {
-                    LayoutsCollectionView.Filter = o => !((ILayout)o).IsLocalLayout;
+                    matchesType = layout => !layout.IsLocalLayout;
                     break;
                 }
                 case LayoutDisplayType.LocalLayoutOnly:
                 {
-                    LayoutsCollectionView.Filter = o => ((ILayout)o).IsLocalLayout;
+                    matchesType = layout => layout.IsLocalLayout;
                     break;
                 }
                 case LayoutDisplayType.Both:
                 {
-                    LayoutsCollectionView.Filter = _ => true;
+                    matchesType = _ => true;
                     break;
                 }
             }
+
+            var nameText = layoutNameFilter?.Trim();
+            LayoutsCollectionView.Filter = o =>
+            {
+                var layout = (ILayout)o;
+                return matchesType(layout) && MatchesLayoutName(layout, nameText);
+            };
+        }
+
+        private static bool MatchesLayoutName(ILayout layout, string nameText)
+        {
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return true;
+            }
+
+            return layout.Name != null && layout.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SetUpLayoutTypeFilters()
@@ -294,8 +341,9 @@
                 new LayoutTypeFilterAction(serverAndLocalTranslation, LayoutDisplayType.Both)
             };
 
-            // The field is set directly, so no filter is applied and no change is raised; the view
-            // still shows every item, which matches the Both entry selected here.
+            // The field is set directly, so the filter is not rebuilt and no change is raised; the
+            // view still shows every origin, only narrowed by any name text already set, which
+            // matches the Both entry selected here.
             selectedLayoutType = LayoutTypeFilters[2];
         }
 
